When a run is split into sub-runs by its RTL bytes, the JoinActivity flag survives only on the LTR pieces. Every single-character RTL piece takes the run type but comes out without the flag, so a flagged run with mixed directions yields sub-runs that disagree about it, and a flagged all-RTL run loses it altogether. Every sub-run should carry both the run type and the flag of the run it came from. The split spells out sub-run creation three times, which is how this slipped in; rework it so that cannot recur. Boundaries and order of the sub-runs must stay as they are.

BuildTextFile walks the RTL bytes of a run and returns a list of smaller runs in text order. Consecutive characters with a zero byte are gathered into one sub-run, and each character with a nonzero byte becomes a sub-run of length one. That division is sound and I want to keep it exactly. What is wrong is what the pieces take with them from the run they are cut from.

There are three places in the method that build a sub-run. Two of them flush a pending LTR stretch: one when an RTL character interrupts it, one after the loop when the stretch reaches the end. Both set JoinActivity from colorDisposed and then copy runTypeRT. The third builds ttaMathRun for a single RTL character, and it copies only runTypeRT. Nothing in the method sets JoinActivity on that object, so it keeps whatever a new run starts with, which for an unset bool is false.

Nothing in the method suggests that the omission is meant. The comment at that spot says that an RTL character gets a run of its own and is silent on the flag, while the run type is copied in all three places. The flag is a property of the run as a whole, just like the run type, so a piece of the run ought to inherit it whatever its direction. I read this as a copy of the block that missed a statement.

Take a run with RTL bytes 0,0,1,1,0 and JoinActivity set to true. Today the loop counts two LTR characters, meets index 2, flushes characters 0 to 1 with the flag true, and adds character 2 with the flag false. Character 3 is added the same way, again false. Index 4 starts a new stretch that is flushed after the loop, with the flag true. The result is four runs whose flags read true, false, false, true. After the change the same four runs come back in the same order, and all four read true.

A shorter input shows the worse case. A run with the single RTL byte 1 and the flag true gives one sub-run, covering the same character, with the flag false. Whoever swaps a run for its split pieces then has no trace left that the flag was ever set. With the new code that one sub-run has it set to true.

The smallest remedy is one more assignment on ttaMathRun. It would cure the symptom, but it leaves three hand-written recipes for the same thing, and the next property a run acquires has to be remembered in each of them again. Since the fault comes from that repetition, I prefer to have one recipe and one place that uses it.

For the recipe I add a private constructor that takes the parent run, an offset and a length. It chains to the existing array-based constructor, so the slicing is done by the same code as now and each sub-run still gets its own copies. Then it takes over runTypeRT and colorDisposed from the parent. A constructor fits better than a helper method here because inheriting from the parent becomes part of how a sub-run is made, not a step someone performs afterwards. Keeping it private means nothing outside the class gains a new way to create runs.

I leave the array-based constructor alone instead of adding run type and flag parameters to it. It is internal, so other code may well call it with loose arrays and no parent at hand, and it has no reason to know about inheritance. Changing its signature would push the problem outwards for no gain.

With the recipe settled, the loop itself can be simpler. The present version carries start and len as running state, resets len after a flush, and needs a second flush once the loop is over because a trailing LTR stretch has nothing behind it to trigger one. I would sooner find the extent of each piece first and then create it. The outer loop stands at start, sets end one past it, and if the character there is LTR it moves end forward while the following bytes are zero. An RTL character leaves end alone. Then one sub-run is added for start with length end minus start, and start moves to end.

Tracing 0,0,1,1,0 through that gives start 0 with end 2, start 2 with end 3, start 3 with end 4, and start 4 with end 5. Those are lengths 2, 1, 1 and 1, the same slices the present code produces. The trailing stretch needs no special treatment, because the inner loop stops at the end of the array just as it stops at an RTL byte. The outer loop always advances, since end is at least start plus one.

The edges hold up too. An empty run never enters the outer loop and gives an empty list, as today, where neither the loop nor the final check on len adds anything. A run of only LTR characters gives one sub-run over the whole length. A run of only RTL characters gives one sub-run per character. The outer bound becomes the length of generator where it was the length of handlerEnabled; the arrays are parallel, and every slice is cut from all four with the same start and length, so this is the same number, and it is the array that the loop really reads. The test on the byte stays zero against nonzero, so any nonzero value still counts as RTL.

For callers there is one visible difference: RTL sub-runs of a flagged run now report JoinActivity as true where they reported false. For a run whose flag is false nothing moves, because false is what the RTL pieces had anyway. MenuService keeps its runs in a List of MethodManager, and the method still returns that type, so nothing there needs to be adapted to compile. What still has to be checked is whether any code that reads the flag has come to depend on it being false for RTL pieces; I think that unlikely, since the LTR pieces beside them already carry it.

Several comments need to follow. The file header says that a sub-run takes the parent's run type, which would now be only half of it, so it should mention the flag as well. The summary on BuildTextFile describes only the boundaries, and I want it to state what each piece inherits and what an empty run gives. JoinActivity has no summary at all, and a short one saying that the split hands the flag on to both directions makes the intent explicit, so that nobody has to guess again from the code.

A test should split a run with bytes 0,0,1,1,0 and pin the four lengths, their order and the characters they hold, once with the flag true and once with it false, checking JoinActivity and HideBuilder on every piece. It should add the all-RTL run with the flag set, since that is where the loss is total, along with the all-LTR run and the empty one. It is also worth writing to an array of a sub-run and confirming that the parent's array is untouched, so that the independence of the copies is held down together with the inheritance.

@@ -3,7 +3,7 @@
  * code points, an RTL byte and ImageInfo glyph entries. It also keeps a run type and a flag. A run
  * is filled either from StreamDictionary objects or by copying a slice of another run's arrays.
  * BuildTextFile walks the RTL bytes and cuts the run into sub-runs in text order; each sub-run
- * copies its slice and takes the parent's run type.
+ * copies its slice and takes the parent's run type and flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,17 @@
 			Array.Copy(glyphIDs, offset, this.urlInitialized, 0, len);
 		}
 
+		/// <summary>
+		/// Cuts entries offset through offset+len-1 out of parent. The new run has its own copy of
+		/// the entries and takes over what holds for the parent as a whole: run type and flag.
+		/// </summary>
+		private MethodManager(MethodManager parent, int offset, int len)
+			: this(parent.parentCaption, parent.handlerEnabled, parent.generator, parent.urlInitialized, offset, len)
+		{
+			this.runTypeRT = parent.runTypeRT;
+			this.colorDisposed = parent.colorDisposed;
+		}
+
 		internal ComponentCollection HideBuilder
 		{
 			get
@@ -140,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flag for the run as a whole. BuildTextFile hands it on to every sub-run, LTR and RTL
+		/// alike.
+		/// </summary>
 		internal bool JoinActivity
 		{
 			get
@@ -154,65 +169,34 @@
 
 		/// <summary>
 		/// For RTL bytes 0,0,1,1,0 the result is four runs: characters 0-1, then character 2,
-		/// character 3 and character 4.
+		/// character 3 and character 4. Each of them takes HideBuilder and JoinActivity from this
+		/// run. An empty run gives an empty list.
 		/// </summary>
 		internal System.Collections.Generic.List<MethodManager> BuildTextFile()
 		{
 			System.Collections.Generic.List<MethodManager> runs = new System.Collections.Generic.List<MethodManager>();
 
+			// Break up into sub runs by RTL value
+
 			int start = 0;
-			int len = 0;
-
-			// Break up into sub runs by RTL value
-
-			for (int i = 0; i < this.handlerEnabled.Length; i++)
-			{
-				if (this.generator[i] != 0)
+			while (start < this.generator.Length)
+			{
+				int end = start + 1;
+
+				if (this.generator[start] == 0)
 				{
-					// RTL run.
-
-					// Flush the previous run if it exists.
-
-					if (len > 0)
+					// LTR run. Take in every LTR char up to the next RTL char or the end.
+
+					while (end < this.generator.Length && this.generator[end] == 0)
 					{
-						MethodManager subRun = new MethodManager(this.parentCaption, this.handlerEnabled, this.generator, this.urlInitialized, start, len);
-						subRun.JoinActivity = colorDisposed;
-						subRun.runTypeRT = this.runTypeRT;
-						runs.Add(subRun);
-						// With len back at 0, the next zero byte records its own index as the new
-						// start.
-						len = 0;
+						end++;
 					}
-
-					// Each RTL char gets a run of its own.
-
-					MethodManager ttaMathRun = new MethodManager(this.parentCaption, this.handlerEnabled, this.generator, this.urlInitialized, i, 1);
-					ttaMathRun.runTypeRT = runTypeRT;
-					runs.Add(ttaMathRun);
 				}
-				else
-				{
-					// LTR run. add the run to the current sub run.
-
-					if (len == 0)
-					{
-						// Save the start of the LTR run.
-
-						start = i;
-					}
-					len++;
-				}
-			}
-
-			// A stretch that reaches the end has no RTL character after it to flush it, so it is
-			// emitted here.
-			if (len > 0)
-			{
-				MethodManager subRun = new MethodManager(this.parentCaption, this.handlerEnabled, this.generator, this.urlInitialized, start, len);
-				subRun.JoinActivity = colorDisposed;
-				subRun.runTypeRT = this.runTypeRT;
-				runs.Add(subRun);
-				len = 0;
+
+				// An RTL char leaves end where it is, so it gets a run of its own.
+
+				runs.Add(new MethodManager(this, start, end - start));
+				start = end;
 			}
 
 			return runs;
